The update-available toast always waits a fixed 30 seconds for the user to click or dismiss it before reporting a timeout. That figure sits as bare literals in the wait loop, so a caller cannot give users more time to notice the toast, or less time when it shows during startup. Callers should be able to pick how long the notification waits when they create it. Code that creates it without saying anything should keep exactly today's 30-second behaviour. A wait of zero or less should be rejected up front rather than turning into an instant timeout.

Today `Show` builds a ToastText02 toast, shows it through the notifier for the `ApplicationId`, and then waits on `waitHandle`. The loop runs `for (Int32 i = 0; !signaled && i < 30000; i += 100)`. Each pass pumps messages with `Application.DoEvents()` and waits `WaitOne(100)`. If no callback has signalled by the end, `Action` becomes `UpdatesAvailableAction.Timeout`. The wait length appears only as the literals 30000 and 100, and the comment above the loop repeats them. The comment in `Dismissed` also speaks of "the 30-second poll", so nothing outside the method can change the limit.

The startup view creates the class with `new UpdatesAvailable()` and reads `.Action` from the result. That call has to stay valid and keep its current meaning. I will therefore keep the parameterless constructor and have it chain to a new constructor that takes the timeout in milliseconds, passing a public `DefaultTimeoutMilliseconds` of 30000. The chosen value is stored in a read-only-from-outside `TimeoutMilliseconds` property, so a caller or a test can see what an instance will do. The slice length becomes a private `PollIntervalMilliseconds` of 100. It is a detail of how messages get pumped, not something callers should tune.

I put the timeout on the constructor rather than adding a third parameter to `Show`. The interface `IUpdatesAvailable` probably declares `Show(String, String)`, and changing that signature would ripple into every implementation. The class comment already treats an instance as holding per-call state, so configuration that lives with the instance fits. A static setting would affect every toast in the process, which is not what "this notification waits longer" means.

Validation happens in the constructor. A value of zero would make the loop condition `i < 0` false at once, so `Show` would report `Timeout` without pumping a single message. The user would never get a chance to respond, and the caller would not know why. A negative value behaves the same way. I throw `ArgumentOutOfRangeException` with the parameter name and value for anything not greater than zero. The parameterless path can never hit this because 30000 is positive.

Timeouts that are not a multiple of the slice need care. With the old loop shape and a limit of 250, `i` would take 0, 100 and 200, and each pass would wait a full 100 ms, so the real wait would be 300 ms. To keep the limit honest, each wait becomes `WaitOne(Math.Min(PollIntervalMilliseconds, TimeoutMilliseconds - i))`. For 250 the slices are 100, 100 and 50, totalling 250. For the default of 30000, `TimeoutMilliseconds - i` is never below 100 inside the loop, so every slice is 100. That gives the same 300 passes and the same 30000 ms as before.

Two examples. With `new UpdatesAvailable()` and no user response, the present code loops 300 times at 100 ms and returns `Timeout`. The new code does exactly the same with `TimeoutMilliseconds` equal to 30000. With `new UpdatesAvailable(45000)`, the present code has no such constructor. The new code loops 450 times before returning `Timeout`, unless `Activated`, `Dismissed` or `Failed` sets the handle first. In that case the result is `Open`, `Close`/`Timeout` or `Error`, just as now. `new UpdatesAvailable(0)` throws before any toast is shown.

Two comments become false and need mending. The loop comment should describe slices of `PollIntervalMilliseconds` up to `TimeoutMilliseconds`. The `Dismissed` comment should refer to the poll running out rather than to a 30-second poll. The comment about clearing `waitHandle` before disposal stays accurate, because that part of the method does not change. A toast can also expire on its own before a long custom timeout ends. `Dismissed` with `ToastDismissalReason.TimedOut` already maps that to `Timeout`, so a long limit cannot leave the caller waiting past the toast's own lifetime.

A test should check that the parameterless constructor reports `TimeoutMilliseconds` of 30000. It should check that zero and a negative value throw `ArgumentOutOfRangeException`, and that a custom value is kept as given. The wait loop itself depends on the toast platform. A timing check with a short limit such as 250 ms is mainly useful on a machine where the toast can show without being answered.

@@ -18,13 +18,39 @@
         /// </summary>
         private const string ApplicationId = "NationalInstruments.UpdateService";
 
+        /// <summary>
+        ///  Default time, in milliseconds, that Show waits for the user to respond to the toast.
+        /// </summary>
+        public const Int32 DefaultTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        ///  Length, in milliseconds, of each wait slice between message pumps while the toast is showing.
+        /// </summary>
+        private const Int32 PollIntervalMilliseconds = 100;
+
         private AutoResetEvent waitHandle;
 
         private UpdatesAvailableAction Action { get; set; }
         private Exception Error { get; set; }
 
+        /// <summary>
+        ///  How long, in milliseconds, Show waits for a response before reporting Timeout.
+        /// </summary>
+        public Int32 TimeoutMilliseconds { get; private set; }
+
         public UpdatesAvailable()
+            : this(DefaultTimeoutMilliseconds)
         {
+        }
+
+        /// <param name="timeoutMilliseconds">How long Show waits for a response; must be greater than zero.</param>
+        public UpdatesAvailable(Int32 timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "Timeout must be greater than zero.");
+            }
+            TimeoutMilliseconds = timeoutMilliseconds;
             Action = UpdatesAvailableAction.None;
             Error = null;
             waitHandle = null;
@@ -63,13 +89,14 @@
 
                 // Process messages (necessary for callbacks to be fired) until toast is dismissed.
                 Boolean signaled = false;
-                // Polls in 100 ms slices for up to 30000 ms, about 300 passes, pumping messages
-                // between waits so the toast callbacks can run on this thread; a single 30-second
-                // WaitOne would block them.
-                for (Int32 i = 0; !signaled && i < 30000; i += 100)
+                // Polls in PollIntervalMilliseconds slices for up to TimeoutMilliseconds, pumping
+                // messages between waits so the toast callbacks can run on this thread; a single
+                // long WaitOne would block them. The last slice is shortened so the total wait
+                // does not exceed TimeoutMilliseconds.
+                for (Int32 i = 0; !signaled && i < TimeoutMilliseconds; i += PollIntervalMilliseconds)
                 {
                     Application.DoEvents();
-                    signaled = waitHandle.WaitOne(100);
+                    signaled = waitHandle.WaitOne(Math.Min(PollIntervalMilliseconds, TimeoutMilliseconds - i));
                 }
                 // If the loop ran out without a signal, the toast stayed unanswered, so the result
                 // is Timeout even when Action is still None.
@@ -91,8 +118,8 @@
 
         private void Dismissed(ToastNotification sender, ToastDismissedEventArgs e)
         {
-            // A toast that expires on its own is reported the same way as the 30-second poll
-            // running out.
+            // A toast that expires on its own is reported the same way as the poll running out
+            // after TimeoutMilliseconds.
             if (e.Reason == ToastDismissalReason.TimedOut) { Action = UpdatesAvailableAction.Timeout; }
             else { Action = UpdatesAvailableAction.Close; }
             waitHandle?.Set();
